The constructor of PriceBatchBlockProcessor repeats the same create-or-append grouping logic for each of the four price-change actions. The grouping rule should be stated once, so the actions cannot drift apart, with every record still landing in the same dictionary, key and order as today.

Each case of the switch on priceBlock.Action asks its dictionary whether the key is present, appends the record if so, and otherwise adds a new one-element list. The four copies differ only in the dictionary they name, and each names it three times. A slip in any of them, such as checking BlockChanges but appending to BlockAddChanges, would compile without complaint, because all four share one type. It would then either throw on a missing key or file the record under the wrong action.

I move the rule into a small private static method that takes the dictionary, the key and the record, so each case names its dictionary once. Another option is to have the switch pick a dictionary into a local variable and append after it, but that needs a null check for an action that matches no case. With a call inside each case, such a record still falls through the switch untouched. The method needs no instance state, so it can be static and is safe to call while the object is still being constructed.

The new method creates an empty list when the key is missing and then always appends. Take two Add records A and B that share key K. At present A takes the else branch and BlockAdds[K] becomes a list holding A, then B takes the first branch and the list holds A, B. With the new lines A finds no K, so an empty list is stored and A is appended, then B finds K and is appended, which again gives A, B. A single Delete record under K leaves a one-element list in BlockDeletes either way, and no empty list is left behind.

The import code builds this processor through its constructor, whose parameters are not affected. A test should pin down that two records with the same key and action share one list in input order, that the same key under two actions gives separate lists, and that different keys stay apart.

@@ -100,31 +100,19 @@
           case ActionCode.Add:
             // The first record for a key creates the list; later records with the same key are
             // appended, so one key yields one list per action.
-            if (BlockAdds.ContainsKey(key))
-              BlockAdds[key].Add(priceBlock);
-            else
-              BlockAdds.Add(key, new List<PriceBatchBlock>() {priceBlock});
+            AddToBlock(BlockAdds, key, priceBlock);
             break;
 
           case ActionCode.AddChange:
-            if (BlockAddChanges.ContainsKey(key))
-              BlockAddChanges[key].Add(priceBlock);
-            else
-              BlockAddChanges.Add(key, new List<PriceBatchBlock>() {priceBlock});
+            AddToBlock(BlockAddChanges, key, priceBlock);
             break;
 
           case ActionCode.Change:
-            if (BlockChanges.ContainsKey(key))
-              BlockChanges[key].Add(priceBlock);
-            else
-              BlockChanges.Add(key, new List<PriceBatchBlock>() {priceBlock});
+            AddToBlock(BlockChanges, key, priceBlock);
             break;
 
           case ActionCode.Delete:
-            if (BlockDeletes.ContainsKey(key))
-              BlockDeletes[key].Add(priceBlock);
-            else
-              BlockDeletes.Add(key, new List<PriceBatchBlock>() {priceBlock});
+            AddToBlock(BlockDeletes, key, priceBlock);
             break;
         }
       }
@@ -826,6 +814,13 @@
 
     #region Private Functions
 
+    private static void AddToBlock(Dictionary<string, List<PriceBatchBlock>> blocks, string key, PriceBatchBlock priceBlock)
+    {
+      if (!blocks.ContainsKey(key))
+        blocks.Add(key, new List<PriceBatchBlock>());
+      blocks[key].Add(priceBlock);
+    }
+
     /// <summary>
     /// Builds a header description when the record supplies none. No prefix gives "S" or "S-E"; a
     /// prefix P gives "P: S" or "P: S-E", with dates in MM/dd/yyyy form. This format differs from
